The phone book grid can fail to load when the saved PhoneNumber table holds a row with a blank mobile number. Rows read from the database are most likely loaded unchanged. The blank-row cleanup in GetPhoneNumberForDataGrid only marks such a row as deleted and leaves it in place. It then reads that same row again, which throws out of the method instead of returning a table. The grid should drop every blank row, whether stored or the placeholder, and number the remaining rows from 1. It should pad the table to eight rows and never throw because of blank entries.

GetPhoneNumberForDataGrid takes the table from GetPhoneNumber and adds an Index column. It then walks the rows with a for loop. When a row's MobileNumber is empty or only whitespace, it calls Delete on that row, steps iR back by one and continues, so the same index is checked again. This assumes that Delete takes the row out of Rows and that the next row slides into its place. The comment beside iR-- says exactly that. After the loop, iR is used as the count of kept rows, and the padding loop adds rows until there are eight.

That assumption holds only for rows in the Added state. The placeholder that GetPhoneNumber puts in with NewRow and InsertAt is such a row, so calling Delete on it detaches it, and the loop behaves as intended for it. Rows that come back from AccessODBC.GetData are probably filled through a data adapter, which accepts changes as it loads, so they are Unchanged. Calling Delete on an Unchanged row only sets its RowState to Deleted, and the row stays at its index. The loop then steps back, comes round to the same index, and reads Rows[iR]["MobileNumber"] from a deleted row. That read throws a DeletedRowInaccessibleException. Only the call to GetPhoneNumber sits inside a try, so the exception leaves GetPhoneNumberForDataGrid. The phone book then gets an exception where it expects a DataSource.

Stored blank rows are not far-fetched. SavePhoneNumber writes whatever number it is given after doubling quotes, and nothing in this class rejects an empty or all-space number. The header comment also says blank stored rows are expected to be cleaned up here. So the bug is in the cleanup, not in some other path.

The direct fix is to remove the row from the collection with Rows.RemoveAt(iR) instead of marking it. RemoveAt takes the row out of Rows whatever its state, Added or Unchanged. The next row then really does move into the same index. I also want the loop to stop doing arithmetic on its own counter. A while loop that advances iR only when a row is kept says this plainly. The old pattern of decrementing and letting the for header increment again is what hid the assumption in the first place. The claim after the loop, that iR equals the number of kept rows, then becomes true in every case, so the padding loop can stay as it is.

I thought about two other ways. One is to keep calling Delete and then call AcceptChanges before padding. But the loop still has to read rows that are already deleted, so it would need to check RowState on every pass and skip deleted rows. It would also have to count the kept rows separately, since Rows.Count would still include them. The other is to copy the kept rows into a fresh table. That changes more than needed, and the returned table would no longer be the one GetPhoneNumber built, with its column types. RemoveAt keeps the same table, the same columns and the same order.

Take a loaded table with rows "13800000001", " " and "13900000002", plus the placeholder at index 0. Under the present lines, the placeholder is detached, "13800000001" gets Index 1, and the blank stored row is marked deleted but stays at index 1. The next pass reads that index again and throws. Under the new lines, the placeholder and the blank row are both removed. "13800000001" and "13900000002" get Index 1 and 2, iR ends at 2, and six padding rows bring the total to eight. With no stored blank rows, both versions give the same result: the placeholder goes and the stored rows are numbered from 1.

Edge cases: a table made only of blank rows ends empty, iR is 0, and eight padding rows are added. The fallback table built when GetPhoneNumber returns null has no rows, so the loop does nothing. Nine or more kept rows get no padding, as before. A DBNull number still turns into an empty string through ToString and is removed.

A test should load a table through an adapter, so its rows are Unchanged, with a blank row between two numbers. It should check that no exception is thrown, that the kept rows carry Index 1 and 2 in their original order, and that Rows.Count is 8. A second case should have only the placeholder and confirm that eight padding rows come back.

@@ -171,21 +171,23 @@
             int iR = 0;
             int iXu = 1;
             // The placeholder row from GetPhoneNumber has a blank number, so it is removed here
-            // along with any stored blank rows.
-            for (iR = 0; iR < oTable.Rows.Count; iR++)
+            // along with any stored blank rows. RemoveAt takes a row out of Rows whatever its
+            // RowState; Delete would only mark a loaded (Unchanged) row as deleted and leave it
+            // at its index, where reading it again throws.
+            while (iR < oTable.Rows.Count)
             {
                 string sPhoneNumber = oTable.Rows[iR]["MobileNumber"].ToString();
                 if (string.IsNullOrEmpty(sPhoneNumber) || sPhoneNumber.Trim() == "")
                 {
-                    oTable.Rows[iR].Delete();
-                    // Stepping back re-checks the same index, because the next row moves into it
-                    // once this row leaves Rows.
-                    iR--;
+                    oTable.Rows.RemoveAt(iR);
+                    // iR is not advanced: the next row has moved into this index and is
+                    // checked on the next pass.
                     continue;
                 }
                 // Index counts only the kept rows, starting at 1.
                 oTable.Rows[iR]["Index"] = iXu;
                 iXu++;
+                iR++;
             }
             // After the loop, iR equals the number of kept rows. For example, 3 numbers give 5
             // padding rows, making 8. With 8 or more rows, none are added.
